The Export CAD run test only ever exports three A3 sheets, and it checks the drawn size and place of the first page alone. A merged drawing that gives the second or third page the wrong scale, or lays one page over another, would get past the model space checks.

Please have the test cover every page's size and make sure pages stay clear of each other. Also add a case with a different paper on each sheet, small and large, portrait and landscape. What is checked today must stay checked.

The project the test builds has one title block, an A3 of 420 by 297, and all three sheets are created on it. Only the view scale varies, 100, 50 and 20. After the merge, the model space part compares the three sheet numbers in order, then takes the first border line and compares its corners with (0, -29700) and (42000, 0). Nothing at that spot looks at the second or third border.

That leaves a real hole. Suppose the merge scaled every page by the first sheet's factor. The A-02 page would then measure 42000 by 29700 instead of 21000 by 14850, and A-03 would be 42000 by 29700 instead of 8400 by 5940. The numbers would still come out as A-01, A-02, A-03 and the first border would still sit on the origin, so both model space assertions pass. The layout scales gathered just above are probably compared with the view scales, but a layout's scale says nothing about how large its page was drawn.

Placement has the same gap. If A-02 landed on top of A-01, the text order and the first border would be unchanged. For someone opening the merged drawing that is about the worst result, since one sheet's linework hides in another's, so I want a check that no two pages share any area.

The uniform paper hides a second kind of mistake. With A3 everywhere, taking one sheet's width and height for all of them gives the right answer by accident. I therefore want a project where every sheet has its own paper, and the builder has to accept that. It becomes `Project`, taking a number, a paper and a scale per sheet, with a small `Paper` record for the name, width and height.

Several sheets may share a paper, as they do in the existing case. Loading the same title block three times could behave differently from loading it once, so I load one per distinct paper and look it up by the record, whose value equality makes that work. The existing project still loads a single A3. The dimensions stay `int`, because the present call passes integer literals and I don't want to depend on how those values are typed further in. The viewport goes to half the width and half the height, which for A3 is 210 and 148.5, exactly the point used now.

Both cases need the same steps from reading the sheets to running the command, including the check that the result file says "ok". Copying that sequence would invite the two copies to drift, so it becomes `Merge`, which takes the document and the work folder and returns the output path. A theory over different projects is the other option, but the existing test goes on to check the plug-in's references and the job without its header, and neither gains from being repeated per paper set. Two facts sharing the steps read more clearly.

The page check itself is `AssertPages`. It takes the borders in sheet order and the expected sizes, requires the same count, and compares width and height one by one. Requiring the count matters, because a page that goes missing, or is drawn twice, would otherwise slip by. I compare differences between corners rather than absolute positions for the later pages: where the planner puts them, and how much space it leaves, is its own decision, and the test should not freeze that.

The sizes are compared to three decimals. Revit works in feet, so an 841 mm width probably passes through a conversion on its way here, and an exact comparison of doubles might fail over noise in the last digits. The existing exact assertion on the first A3 border stays as it is, since it is stricter and also pins the origin.

For overlap, two pages collide only when their ranges cross on both axes. A page directly to the right of another shares its vertical range, and that is fine. Pages that merely touch along an edge should be fine too, so `Overlap` leaves a thousandth of a millimetre before it calls it a collision. Each border is compared with those before it, which covers every pair once.

For the mixed case I put a portrait A4 at 1:20 first, then a landscape A1 at 1:100, then an A3 at 1:50. The expected sizes are 4200 by 5940, 84100 by 59400 and 21000 by 14850. The order is deliberate: the smallest page comes first, so a layout that stepped along by the first page's size would have little room for the A1, and the A3 after it would be likely to fall inside the A1. The portrait sheet also catches a width and height swapped while reading, because 210 by 297 would turn into 5940 by 4200.

In the existing test the same helper expects 42000 by 29700, 21000 by 14850 and 8400 by 5940. With the single-factor mistake from above, the present lines pass, while the new ones stop at the second border on 21000 against 42000. The header failure at the end keeps its form and simply feeds the returned path into the job file.

One thing remains to be checked when this runs: whether the production planner already keeps pages of mixed sizes apart. I expect it does, since sheets of several sizes in one project are ordinary, and the expected values follow from paper times scale, not from its internals. If the new case fails there, it has found a fault in the placement, and the expectation should stand. Only the tests are touched, so nothing changes in what the export produces.

@@ -19,33 +19,39 @@
 [Collection("AutoCAD")]
 public class CadSetRunTests
 {
-    /// <summary>A project with three A3 sheets, each carrying one drafting view, at 1:100, 1:50 and 1:20.</summary>
-    private static Rvt.Document ThreeSheets()
+    /// <summary>A title block's paper, in millimetres.</summary>
+    private sealed record Paper(string Name, int Width, int Height);
+
+    private static readonly Paper A1 = new("A1", 841, 594);
+    private static readonly Paper A3 = new("A3", 420, 297);
+    private static readonly Paper A4 = new("A4", 210, 297);
+
+    /// <summary>A project with the given sheets, each on its paper and carrying one drafting view at 1:scale.</summary>
+    private static Rvt.Document Project(params (string Number, Paper Paper, int Scale)[] sheets)
     {
         var document = new Rvt.Document();
         using var transaction = new Rvt.Transaction(document, "sheets");
         transaction.Start();
-        var a3 = Load(document, Rfa("A3", Rvt.BuiltInCategory.OST_TitleBlocks, type: "A3",
-            values: [("Sheet Width", 420), ("Sheet Height", 297)], folder: Folder("titleblock")));
+        var folder = Folder("titleblock");
+        var titleBlocks = sheets.Select(s => s.Paper).Distinct().ToDictionary(p => p, p => Load(document,
+            Rfa(p.Name, Rvt.BuiltInCategory.OST_TitleBlocks, type: p.Name,
+                values: [("Sheet Width", p.Width), ("Sheet Height", p.Height)], folder: folder)));
         var drafting = All<Rvt.ViewFamilyType>(document).First(v => v.ViewFamily == Rvt.ViewFamily.Drafting);
-        foreach (var (number, scale) in new[] { ("A-01", 100), ("A-02", 50), ("A-03", 20) })
+        foreach (var (number, paper, scale) in sheets)
         {
             var view = Rvt.ViewDrafting.Create(document, drafting.Id);
             view.Scale = scale;
-            var sheet = Rvt.ViewSheet.Create(document, a3.Id);
+            var sheet = Rvt.ViewSheet.Create(document, titleBlocks[paper].Id);
             sheet.SheetNumber = number;
-            Rvt.Viewport.Create(document, sheet.Id, view.Id, Mm(210, 148.5));
+            Rvt.Viewport.Create(document, sheet.Id, view.Id, Mm(paper.Width / 2.0, paper.Height / 2.0));
         }
         transaction.Commit();
         return document;
     }
 
-    [Fact]
-    public void ExportCadLaysEachSheetOnItsOwnLayoutAtItsViewsScaleAndFailsAJobWithoutItsHeader()
+    /// <summary>Export CAD of all the project's sheets through to KHCADSET's "ok"; returns the merged drawing's path.</summary>
+    private static string Merge(Rvt.Document document, string work)
     {
-        var document = ThreeSheets();
-        var work = Folder("exportcad");
-
         // ExportCadCommand: the sheets read, the set planned, Revit's DWG of each sheet, AutoCAD's page of each, the job file.
         var sheets = RevitCadSheets.Read(document, new RevitExportReader(document).Sheets());
         var job = CadSetPlanner.Plan(sheets, work, Path.Combine(work, CadSetNaming.OutputFileName("Tower", [])), 2);
@@ -60,8 +66,17 @@
         Run(jobFile);
 
         Assert.Equal("ok", File.ReadAllText(job.OutputPath + ".result"));
+        return job.OutputPath;
+    }
+
+    [Fact]
+    public void ExportCadLaysEachSheetOnItsOwnLayoutAtItsViewsScaleAndFailsAJobWithoutItsHeader()
+    {
+        var work = Folder("exportcad");
+        var output = Merge(Project(("A-01", A3, 100), ("A-02", A3, 50), ("A-03", A3, 20)), work);
+
         var merged = new Database(false, true);
-        merged.ReadDwgFile(job.OutputPath, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
+        merged.ReadDwgFile(output, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
         using (var tr = merged.TransactionManager.StartTransaction())
         {
             var scales = ((DBDictionary)tr.GetObject(merged.LayoutDictionaryId, OpenMode.ForRead))
@@ -75,14 +90,51 @@
             // The first page at 1:100, its top-left corner on the origin.
             var border = model.OfType<Line>().First();
             Assert.Equal((0, -29700, 42000, 0), (border.StartPoint.X, border.StartPoint.Y, border.EndPoint.X, border.EndPoint.Y));
+            AssertPages(model.OfType<Line>().ToList(), (42000, 29700), (21000, 14850), (8400, 5940));
         }
         // AutoCAD is handed this one file: it needs no other part beside it.
         Assert.DoesNotContain(typeof(Plugin).Assembly.GetReferencedAssemblies(), a => a.Name!.StartsWith("Obtalix", StringComparison.Ordinal));
 
         var headless = Path.Combine(work, "headless.txt");
-        File.WriteAllLines(headless, [job.OutputPath]);
+        File.WriteAllLines(headless, [output]);
         Run(headless);
         Assert.StartsWith("failed", File.ReadAllText(headless + ".result"));
+    }
+
+    [Fact]
+    public void ExportCadKeepsSheetsOfDifferentPapersAtTheirOwnSizeAndApart()
+    {
+        // The smallest page first: room measured by it alone would not hold the A1 after it.
+        var output = Merge(Project(("A-01", A4, 20), ("A-02", A1, 100), ("A-03", A3, 50)), Folder("exportcadpapers"));
+
+        var merged = new Database(false, true);
+        merged.ReadDwgFile(output, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
+        using var tr = merged.TransactionManager.StartTransaction();
+        var model = ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(merged), OpenMode.ForRead))
+            .Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
+        Assert.Equal(["A-01", "A-02", "A-03"], model.OfType<DBText>().Select(t => t.TextString));
+        AssertPages(model.OfType<Line>().ToList(), (4200, 5940), (84100, 59400), (21000, 14850));
+    }
+
+    /// <summary>The pages' borders, in sheet order, each measure their paper times their scale, and no two pages overlap.</summary>
+    private static void AssertPages(List<Line> borders, params (double Width, double Height)[] sizes)
+    {
+        Assert.Equal(sizes.Length, borders.Count);
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            var border = borders[i];
+            Assert.Equal(sizes[i].Width, border.EndPoint.X - border.StartPoint.X, 3);
+            Assert.Equal(sizes[i].Height, border.EndPoint.Y - border.StartPoint.Y, 3);
+            Assert.DoesNotContain(borders.Take(i), other => Overlap(other, border));
+        }
+    }
+
+    /// <summary>Pages that only touch don't overlap: a thousandth of a millimetre is left to rounding.</summary>
+    private static bool Overlap(Line a, Line b)
+    {
+        const double touch = 0.001;
+        return a.StartPoint.X + touch < b.EndPoint.X && b.StartPoint.X + touch < a.EndPoint.X
+            && a.StartPoint.Y + touch < b.EndPoint.Y && b.StartPoint.Y + touch < a.EndPoint.Y;
     }
 
     /// <summary>
